When a graph title is too long for the title band, the window keeps shrinking the title font one pixel at a time, all the way down to 1 pixel. That gives an unreadable title, and a title that still doesn't fit wraps inside the band. Callers should be able to set the smallest title font size they accept. A title that still doesn't fit at that size should be cut short with an ellipsis on one line.

In drawTitle the font starts at the smaller of 15 and the title rectangle's height minus 2. The loop then takes one pixel off while MeasureString reports the title wider than titleRect and titleFont.Size is above 1. The comment on that loop says we don't want illegible fonts, but the only floor is a single pixel. Once the loop gives up, DrawString gets the plain StringFormat (Near, Center), so a title that is still too wide wraps within the layout rectangle, and any lines that don't fit are clipped. Graphs, legends and the web-rendered variants probably all share this path. None of them can ask for "no smaller than 10 px, then trim".

I want a public float field next to TitleSize and TitleSpace, MinimumTitleFontSize, defaulting to 1. The loop should only take another step while the next size would still be at least that minimum. I considered keeping the condition as Size > MinimumTitleFontSize, but that steps below a fractional minimum: with 8.5 it goes from 9 to 8. Testing Size - 1 >= minimum never undershoots. For the integer sizes this method produces (the start is built from int rectangle heights), it behaves exactly like today's Size > 1 when the minimum is 1. The minimum is only a floor. If it is above the starting size, the loop does not run and the title keeps its starting size; it is never enlarged.

After the loop I measure once more. If the title still overflows, the StringFormat gets StringTrimming.EllipsisCharacter and StringFormatFlags.NoWrap, so it shows as one line ending in an ellipsis. I keep trimming out of the normal case so that titles which fit are drawn with the same format as today. A null Title already goes through MeasureString in the loop, so measuring it again changes nothing there. The comments above and on the loop both say the shrinking stops at 1, so both need rewording.

Take the default 250x275 window as an example. BoxArea is (2,2) with size 246x271. CurveRadius is 39, so titleRect is inset by 9 on each side and is 228 wide, and the font starts at 15. Suppose a long title measures 300 at 15 px and 190 at 9 px. Today, and with the default minimum, it shrinks to 9 and fits; nothing else changes. With MinimumTitleFontSize set to 10, it stops at 10 px. If it is still wider than 228 there, it is drawn on one line and trimmed with an ellipsis. The one visible change at default settings is a title too wide even at 1 px: it used to wrap and now ends in an ellipsis.

Tests should cover three cases. A short title keeps size 15 and no trimming is applied. A long title with minimum 10 never goes below 10. A minimum above the starting size leaves the font at the starting size. Existing callers like Legend's base.Render() and the BullsEyeGraph override compile unchanged, because the field is new and has a default.

@@ -66,6 +66,13 @@
 		}
 
 		public float TitleSpace = 1.5f;
+
+		/// <summary>
+		/// The smallest font size, in pixels, the title may be shrunk to when it does not fit the
+		/// title band. A title still too wide at this size is trimmed with an ellipsis on one line.
+		/// The title is never enlarged to reach this size.
+		/// </summary>
+		public float MinimumTitleFontSize = 1;
 
 		/// <summary>
 		/// Construct a new GraphWindow which is capable of rendering its surrounding box.
@@ -398,8 +405,8 @@
 			titleRect.Y = this.titleArea.Y + this.FeatherWidth;
 			titleRect.Width = this.titleArea.Width;
 			// The font starts at the smaller of 15 pixels and the rectangle height minus 2, and
-			// shrinks one pixel at a time down to 1. The default title rectangle is 19 pixels
-			// high, so the starting size is 15.
+			// shrinks one pixel at a time, never below MinimumTitleFontSize. The default title
+			// rectangle is 19 pixels high, so the starting size is 15.
 			titleRect.Height = this.titleArea.Height - 2 * this.FeatherWidth;
 			titleRect.Inflate(-this.CurveRadius/4, 0);
 
@@ -416,9 +423,9 @@
 				GraphicsUnit.Pixel);
 
 			// reduce the font size until it becomes smaller than the drawing area
-			// or is just 1 pixel in height (we don't want unlegible fonts)
+			// or one more step would go below the minimum size (we don't want unlegible fonts)
 			while(drawTool.MeasureString(Title, titleFont).Width > titleRect.Width
-				&& titleFont.Size > 1)
+				&& titleFont.Size - 1 >= this.MinimumTitleFontSize)
 			{
 				titleFont.Dispose();
 				titleFont = new Font(
@@ -428,6 +435,14 @@
 					GraphicsUnit.Pixel);
 			}
 
+			// A title that is still too wide at the smallest allowed size is cut short with an
+			// ellipsis on a single line instead of wrapping inside the band.
+			if(drawTool.MeasureString(Title, titleFont).Width > titleRect.Width)
+			{
+				titleFormat.Trimming = StringTrimming.EllipsisCharacter;
+				titleFormat.FormatFlags |= StringFormatFlags.NoWrap;
+			}
+
 			// draw
 			drawTool.DrawString(Title, titleFont, Brushes.White, titleRect, titleFormat);
 
